The tracker keys in Stump123 are typed out twice as bare strings: once when each column is registered in the constructor and again when GetValidChanges looks it up. The change check is also written out four times in the same shape. If the two copies of a key ever differ, saving a row fails at run time instead of at build time, and a new column means changing several scattered spots. The key for each tracked column should be defined once, and the change check should be written once. What gets saved and flagged as changed must stay exactly the same.

Today the constructor registers four tracked columns in _tracker under the literal keys "Height", "StemDensity", "Diameter" and "Species". Each gets a PropertyProxy holding the loaded value and a validator. Later, GetValidChanges reads those entries back through _tracker["Height"] and the others to decide which slots of valids.changedIndices are true. So each key appears twice, in two methods far apart, and nothing ties the two copies together except that someone typed them the same way.

That matters for two reasons. First, a mistyped key in either place still compiles. The mistake only shows up when a user saves and the indexer cannot find the entry. Second, WindowUtils.UpdateTrackedValues<Stump123> runs right after the comparisons. It probably matches tracker keys against property names to copy the current values into the originals. If so, each key is not an arbitrary label. It has to equal the name of the property it tracks. That rule is not written down anywhere near the strings.

The comparison block has the same problem on a smaller scale. Each of the four statements has the form "slot at Stump123Enum X = property != _tracker[key].Original", and each spans two lines. The enum member, the key and the property all have to line up. The only thing that makes them line up is that the lines were copied from each other.

I will define the four keys once, as private constants at the top of the class, with a comment saying each must equal the name of its property. The constructor will register columns under those constants. GetValidChanges will use them too, so a typo in a constant name becomes a build error rather than a lookup failure. The string values stay "Height", "StemDensity", "Diameter" and "Species" unchanged. Whatever depends on the keys equalling the property names, probably UpdateTrackedValues, sees nothing different.

For the comparisons I will add a small private method, MarkChange. It takes the Changes object, the Stump123Enum slot, the key and the current value, and sets changedIndices at that slot to whether the current value differs from the tracked original. The four two-line statements become four one-line calls, each naming slot, key and property side by side, so a mismatch is easy to spot when reading. The comment about string comparison, where "3" and "3.0" count as a change, moves onto the helper, because that is where the comparison now happens. Leaving it above the calls would describe code that is no longer there.

The code suggests another route: one table of slot, key and getter, walked in a loop, so that GetValidChanges and perhaps MakeEmpty need no per-column lines at all. I am not taking it. MakeEmpty would also need setters. The constructor cannot use the same table, because each column has a different validator and each numeric column a different unit conversion. The result would be more machinery than the four short calls it replaces. I am also not folding the _tracker.Add pattern into a helper. That helper would have to name the validator's type, and nothing here shows what type Validators.GetRangeChecker returns.

Behaviour must not move at all. The helper uses the same operands and the same != operator as the old statements: a string property on the left, _tracker[key].Original on the right. Whatever kind of comparison that was before, it still is. The FuelbedNumber slot is still set to false directly. The array is still created with five slots. The !Present branch still calls MakeEmpty before any comparison, and UpdateTrackedValues still runs after all four slots are filled and before valids is returned. The constructor still reads inputData[1] through inputData[4] into the same properties, with the same range limits: 5 ft, 50000 per acre and 500 inches, each converted when isMetric is set. Species still gets the null validator, and SetPresent still runs last.

Take a row loaded with Height "3.0", edited to "3", and still present. Before the change, Height != _tracker["Height"].Original compares "3" with "3.0" and sets changedIndices[(int)Stump123Enum.Height] to true. After the change, MarkChange(valids, Stump123Enum.Height, HeightKey, Height) looks up the same "Height" entry, compares the same two strings and sets the same slot to true. The other three slots stay false if those columns were not touched.

Now take a row that was loaded with Species "Pine" and is then unchecked. Before the change, MakeEmpty blanks Species to "", the comparison of "" with "Pine" is true, and the Species slot is flagged so the blank is saved. After the change, MakeEmpty runs at the same point, MarkChange compares "" with "Pine" and flags the same slot. A column that was already empty compares "" with "" and stays false in both versions. The fuelbed name is carried through either way, because MakeEmpty leaves Fuelbed alone.

The rest of the program should not notice anything. StumpClass builds rows with new Stump123(...) and holds them in an ObservableCollection<Stump123>. The constructor signature, the public properties, MakeEmpty and GetValidChanges keep their names and return types. The constants and the helper are private. No saved format is touched, because the same slots are set to the same values.

A test should build a Stump123 from a five-element array, change one field, call GetValidChanges and check that only that slot is true. It should then call GetValidChanges a second time and check that every slot is false, which confirms the originals were refreshed under the same keys. A second case should clear Present on a row with non-empty values and check that exactly the non-empty columns are flagged and blanked. Both cases should pass unchanged before and after the refactor, and that is the point of running them.

@@ -12,6 +12,16 @@
     public class Stump123 : GridRepBase, ITabRepType, IReadonly
     {
         /*
+         * Keys under which the tracked columns are stored in _tracker. Each key must equal the
+         * name of the property it tracks, and both the constructor and GetValidChanges() use
+         * these constants so the two can never disagree.
+         */
+        private const string HeightKey = "Height";
+        private const string StemDensityKey = "StemDensity";
+        private const string DiameterKey = "Diameter";
+        private const string SpeciesKey = "Species";
+
+        /*
          * This constructor initializes the data and defines the set of default validators to each 
          * item in the grid. The DataTracker variable _tracker can be initialized in a while loop
          * as is done here, or individually.
@@ -25,17 +35,17 @@
             Fuelbed = inputData[0];
             Height = inputData[1];
             // Height is capped at 5 ft, about 1.524 m when the grid is metric.
-            _tracker.Add("Height", new PropertyProxy(true, Height,
+            _tracker.Add(HeightKey, new PropertyProxy(true, Height,
                 Validators.GetRangeChecker(0, Conversions.FeetToMeter(isMetric, 5))));
             StemDensity = inputData[2];
-            _tracker.Add("StemDensity", new PropertyProxy(true, StemDensity,
+            _tracker.Add(StemDensityKey, new PropertyProxy(true, StemDensity,
                 Validators.GetRangeChecker(0, Conversions.NumberPerAcreToNumberPerHectare(isMetric, 50000))));
             // Diameter is capped at 500 inches, 1270 cm when the grid is metric.
             Diameter = inputData[3];
-            _tracker.Add("Diameter", new PropertyProxy(true, Diameter,
+            _tracker.Add(DiameterKey, new PropertyProxy(true, Diameter,
                 Validators.GetRangeChecker(0, Conversions.InchesToCm(isMetric, 500))));
             Species = inputData[4];
-            _tracker.Add("Species", new PropertyProxy(true, Species,
+            _tracker.Add(SpeciesKey, new PropertyProxy(true, Species,
                 Validators.GetNullValidator()));
             SetPresent(inputData);
         }
@@ -89,15 +99,10 @@
 
             valids.fuelbedName = Fuelbed;
             valids.changedIndices[(int)Stump123Enum.FuelbedNumber] = false;
-            // The comparison is by string, so "3" and "3.0" count as a change.
-            valids.changedIndices[(int)Stump123Enum.Height] =
-                Height != _tracker["Height"].Original;
-            valids.changedIndices[(int)Stump123Enum.StemDensity] =
-                StemDensity != _tracker["StemDensity"].Original;
-            valids.changedIndices[(int)Stump123Enum.Diameter] =
-                Diameter != _tracker["Diameter"].Original;
-            valids.changedIndices[(int)Stump123Enum.Species] =
-                Species != _tracker["Species"].Original;
+            MarkChange(valids, Stump123Enum.Height, HeightKey, Height);
+            MarkChange(valids, Stump123Enum.StemDensity, StemDensityKey, StemDensity);
+            MarkChange(valids, Stump123Enum.Diameter, DiameterKey, Diameter);
+            MarkChange(valids, Stump123Enum.Species, SpeciesKey, Species);
 
 
             // Pushes all of the new values into the original values.
@@ -106,5 +111,14 @@
             WindowUtils.UpdateTrackedValues<Stump123>(this, _tracker);
             return valids;
         }
+
+        /*
+         * Records in valids whether the current value of one tracked column differs from the
+         * value it was loaded with. The comparison is by string, so "3" and "3.0" count as a change.
+         */
+        private void MarkChange(Changes valids, Stump123Enum index, string key, string current)
+        {
+            valids.changedIndices[(int)index] = current != _tracker[key].Original;
+        }
     }
 }
